The camera has no way to restrict how far the player can turn their head left and right. Pitch is held between the config's limits, but yaw always wraps freely around the full circle. When the game points the player at something, such as an upgrade terminal or a door exit, it can set the heading but cannot keep the view near it. Callers need a way to confine yaw to a range around a chosen heading and to lift that restriction later. Code that never sets a limit must behave exactly as it does today.

Today the controller keeps yaw in _currentY and pitch in _currentX. RotateCam adds the scaled horizontal delta to yaw and wraps the result with Mathf.Repeat into 0..360. It subtracts the vertical delta from pitch and clamps that with the config's minX and maxX. SetCurrentY wraps the same way and SetCurrentX clamps the same way. Pitch therefore has a bound and yaw has none. Once something turns the player toward a heading, the view can be turned all the way round with nothing to stop it.

Some callers already aim the camera when an interaction starts. The upgrade terminal interaction sets yaw with a signed angle toward the terminal and resets pitch to 0, and the door transition sets yaw to the exit point's heading. These callers would probably like to keep the view roughly pointed where they set it for as long as the interaction lasts. Right now they can only snap the view, and a single mouse movement undoes it.

I want an opt-in yaw limit with three parts: a centre heading, a half-range in degrees on each side of it, and a flag that says whether the limit is on. LimitYaw turns it on and ClearYawLimit turns it off. The flag starts false, so every existing path keeps its current results until some caller opts in. The rest of the program can adopt the limit later without anything changing now.

I cannot clamp yaw the way pitch is clamped, because yaw wraps. The clamp has to work on the signed distance from the centre. Mathf.DeltaAngle(_yawCenter, yaw) gives a value in -180..180, which I clamp to plus or minus _yawHalfRange. I then add it back to the centre and wrap it into 0..360. SetCurrentY and LimitYaw use this through a small private ClampYaw helper. An absolute value handed to SetCurrentY is pulled to the nearer edge. For example, with centre 0 and half-range 60, a value of 200 is -160 from centre, clamps to -60, and becomes 300.

RotateCam needs different treatment. If I added the delta first and clamped the absolute result, a large delta could cross the far side of the circle. With centre 0, half-range 60, current yaw 0 and a scaled delta of 300, the sum wraps to 300. That reads as -60 from centre, so the view jumps to the wrong edge. Instead, when the limit is on, I take the current offset from the centre, add the delta to it and clamp that sum. The same input then gives 300, which clamps to 60, so the view stops at the edge it was pushed toward. In a smaller case, centre 90, half-range 45, current yaw 130 and delta 20 give 150 today. Under the limit the offset becomes 40 + 20 = 60 and clamps to 45, so yaw ends at 135. With no limit, RotateCam runs the existing Repeat line unchanged, so the comment's example of 355 plus 10 wrapping to 5 still holds. I will add a note that it applies when no yaw limit is set.

The edge cases come from the half-range. A negative value makes no sense, so I floor it at 0, and a half-range of 0 locks yaw on the centre. A half-range of 180 or more has to mean no limit at all. Otherwise the offset-plus-delta clamp would hold the offset at 180 and stop the player from turning past the back of the circle, which is not what "everything allowed" should mean. LimitYaw therefore sets the flag only when the half-range is under 180. The centre is wrapped with Repeat so that callers can pass signed angles, such as the result of Vector3.SignedAngle. LimitYaw also calls SetCurrentY with the current yaw, so the view moves into range at once instead of waiting for the next look event. That path never reads _config, so it works even before LoadData.

Callers will notice one interaction. While a limit is set, SetCurrentY is clamped too, so a door transition during a limited interaction would land at the nearer edge rather than the exit heading. I think that is the consistent choice, since the limit should not have a side door. A caller that wants a fresh heading can call LimitYaw again with the new centre or clear the limit first. The summary comment on SetCurrentY has to say this, and the header comment that states "Yaw wraps into 0..360" needs a line about the optional limit. Public names, IsActive and the pitch handling stay as they are.

Tests should pin down several things. With no limit, yaw moves exactly as before, including wrapping past 360. A large delta under a limit stops at the edge on the side of the push. SetCurrentY with a value outside the range lands on the nearer edge. LimitYaw with a half-range of 180 leaves turning unrestricted. ClearYawLimit restores free turning from wherever the view currently is. Finally, calling LimitYaw while the view is outside the new range moves the camera's local rotation immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns look-input deltas into camera yaw and pitch, kept in _currentY and _currentX and written
  * to the camera's local rotation. Yaw wraps into 0..360 and pitch is clamped to the config's
- * minX..maxX. LoadData must run before any look event or SetCurrentX, because both read _config.
+ * minX..maxX. While a yaw limit is set, yaw is also kept within a range around a centre heading.
+ * LoadData must run before any look event or SetCurrentX, because both read _config.
  * Initialize subscribes RotateCam to OnLook and Dispose removes it.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     private float _currentY;
     private float _currentX;
+    private bool _yawLimited;
+    private float _yawCenter;
+    private float _yawHalfRange;
     public bool IsActive;
     private Transform _cam;
 
@@ -38,24 +42,52 @@
     }
     /// <summary>
     /// Setting yaw keeps the stored pitch, so a later RotateCam continues from this heading instead
-    /// of snapping back.
+    /// of snapping back. While a yaw limit is set, the value is pulled to the nearer edge of the
+    /// allowed range.
     /// </summary>
     public void SetCurrentY(float value){
-        _currentY = Mathf.Repeat(value, 360);
+        _currentY = ClampYaw(Mathf.Repeat(value, 360));
         _cam.transform.localRotation = Quaternion.Euler(_currentX, _currentY, 0);
     }
     public void SetCurrentX(float value){
         _currentX = Mathf.Clamp(value, _config.minX, _config.maxX);
         _cam.transform.localRotation = Quaternion.Euler(_currentX, _currentY, 0);
     }
+    /// <summary>
+    /// Keeps yaw within halfRange degrees either side of center until ClearYawLimit is called.
+    /// A halfRange of 180 or more removes the limit. The current yaw is pulled into range at once.
+    /// </summary>
+    public void LimitYaw(float center, float halfRange){
+        _yawCenter = Mathf.Repeat(center, 360);
+        _yawHalfRange = Mathf.Max(halfRange, 0);
+        _yawLimited = _yawHalfRange < 180;
+        SetCurrentY(_currentY);
+    }
+    public void ClearYawLimit(){
+        _yawLimited = false;
+    }
+    private float ClampYaw(float yaw){
+        if(!_yawLimited){
+            return yaw;
+        }
+        float offset = Mathf.Clamp(Mathf.DeltaAngle(_yawCenter, yaw), -_yawHalfRange, _yawHalfRange);
+        return Mathf.Repeat(_yawCenter + offset, 360);
+    }
     private void RotateCam(Vector2 delta){
         if(IsActive){
             
             // With sensivity 0.1, a delta of (100, 50) becomes (10, 5): yaw grows by 10 degrees
-            // and pitch drops by 5, which tilts the view upward. Yaw 355 plus 10 wraps to 5.
+            // and pitch drops by 5, which tilts the view upward. Without a yaw limit, yaw 355
+            // plus 10 wraps to 5. With a limit, the offset from the centre is clamped instead.
             delta = delta * _config.sensivity;
 
-            _currentY = Mathf.Repeat(_currentY + delta.x, 360);
+            if(_yawLimited){
+                float offset = Mathf.Clamp(Mathf.DeltaAngle(_yawCenter, _currentY) + delta.x, -_yawHalfRange, _yawHalfRange);
+                _currentY = Mathf.Repeat(_yawCenter + offset, 360);
+            }
+            else{
+                _currentY = Mathf.Repeat(_currentY + delta.x, 360);
+            }
             _currentX = Mathf.Clamp(_currentX - delta.y, _config.minX, _config.maxX);
 
             _cam.transform.localRotation = Quaternion.Euler(_currentX, _currentY, 0);
